Tests can open only the first device (the 8-in model) from the device list; a test of the 4-in model has to repeat the tap-and-wait steps by hand. Both devices should open the same way. A tile that is not listed should fail with the screen shown.

Today `OpenDevice1` does five things in order. It waits for the search to list both devices, taps the tile labelled with `Tile1`, waits for "activity GainPannel" and pauses 100 ms. Then it returns `CSysMess.CurMess`. Nothing in those steps is specific to the 8-in model except the constant `Tile1`. Yet a test that needs the 4x4 device must tap `Tile(Tile2)` itself and then repeat the waits, and the panel tests already tap that tile directly. I want one opening routine that takes the tile tail, with `OpenDevice1` and a matching `OpenDevice2` as thin wrappers. `OpenDevice1` keeps its name and result, so existing callers such as `DevMess mess = OpenDevice1();` behave exactly as now.

I could have added a boolean or index parameter to `OpenDevice1`. That would make its name lie, so taking the tail string is better. It lines up with `Tile`, `TileOnline` and the `Tile1`/`Tile2` constants, which all work from a label tail. I assume the 4-in model also lands on the gain panel activity, which is probably true because both are handled by the same `DevMess` type. A test opening device 2 should confirm this.

The second weakness is in `Tile`. When the regex does not match, `Groups[1].Value` is the empty string. The caller then taps `""`, and the failure says nothing about which tile was missing or what the screen held. Opening by an arbitrary tail makes that case more likely. So `Tile` should read the screen once, check that a label was found, and on failure report the tail and the screen, in the same style as `TileOnline`. For a found tile nothing changes. With `Tile1` on a listed screen, both old and new code return something like `<1> DSP 8x8 - 127.0.0.2`. For an unlisted tail, the old code returned "" and the failure came later from the tap. The new code fails at once with "<tail> not listed:" followed by the screen.

Reading `Screen` once also means the match and the message refer to the same screen text. Before, the property was fetched inline. A test for `OpenDevice2` should check that the returned `DevMess` belongs to the 127.0.0.3 row and not to 127.0.0.2.

@@ -126,7 +126,10 @@
         /// </summary>
         protected string Tile(string tail)
         {
-            return System.Text.RegularExpressions.Regex.Match(Screen, "\"(<\\d+" + System.Text.RegularExpressions.Regex.Escape(tail) + ")\"").Groups[1].Value;
+            string screen = Screen;
+            string label = System.Text.RegularExpressions.Regex.Match(screen, "\"(<\\d+" + System.Text.RegularExpressions.Regex.Escape(tail) + ")\"").Groups[1].Value;
+            Assert.True(label.Length > 0, tail + " not listed:\n" + screen);
+            return label;
         }
 
         /// <summary>
@@ -157,8 +160,24 @@
         /// </summary>
         protected DevMess OpenDevice1()
         {
+            return OpenDevice(Tile1);
+        }
+
+        /// <summary>
+        /// Opens device 2 (the 4-in model) from the device list and waits for its gain panel.
+        /// </summary>
+        protected DevMess OpenDevice2()
+        {
+            return OpenDevice(Tile2);
+        }
+
+        /// <summary>
+        /// Opens the device whose tile label ends with tail, once the search has listed both, and waits for its gain panel.
+        /// </summary>
+        protected DevMess OpenDevice(string tail)
+        {
             Searched();
-            Run("tap \"" + Tile(Tile1) + "\"");
+            Run("tap \"" + Tile(tail) + "\"");
             WaitScreen("activity GainPannel");
             Run("wait 100");
             return CSysMess.CurMess;
